The tutorial tests spell out the same small sequences by hand in several places. The 3.1-second wait followed by a one-frame Return, which opens every step and the cutscene, is written out three times in the long step test. The three helpers that put a block, a plat or a black box in front of the player each repeat the same instantiate, spawn and return body. A change to the step timing or to how objects are spawned must therefore be made in several places. Each of these sequences should be written once, and every test must keep exactly its current behaviour.

The long test that walks through the tutorial begins step 1 with `Host.Run(3.1f); Enter();`. The lambda passed to `Enumerable.Range(2, 3).Select` repeats that pair for steps 2, 3 and 4, and the pair comes once more before the test asserts the `"Cutscene#1"` scene. Only the first copy has a comment explaining it ("Each step begins with a 3.1 s wait and then Return."). The others depend on the reader connecting them to it. If the step delay changes, all three places have to change together, and nothing ties them to each other.

Lower in the file, `Block`, `Plat` and `BlackBox` each call `Object.Instantiate` on one of the manager's prefabs, call `Spawn` on the copy and return its `gameObject`. The only differences are the prefab field and the arguments to `Spawn`: a `BlockColor`, a `PlatColor`, or nothing for the black box. The comment about bypassing the step's spawner sits inside `Block` only, although it describes all three.

For the first duplication I want one static helper, `BeginStep`, that runs 3.1 seconds and then calls `Enter`. The comment about the wait becomes its doc comment and also mentions the cutscene that follows step 4, because the cutscene uses the same sequence. The three call sites then become `BeginStep();`. The Range lambda shrinks to `{ BeginStep(); return PlayStep(); }`, so the existing comment "Range(2, 3) runs the wait, Return and play for steps 2, 3 and 4" stays accurate. I considered folding `BeginStep` into `PlayStep`. That fails for two reasons. Step 1 is played partly by hand with `Next` and `Meet` before `PlayStep` is ever called. The cutscene transition also needs the wait and Return without any play. A separate helper covers all three uses.

For the spawn helpers, one generic method `Spawned<T>(T prefab, System.Action<T> spawn) where T : MonoBehaviour` takes care of instantiating, spawning and returning the game object. The three named helpers stay with the same names and signatures, now as one-line expression bodies that give the prefab and a lambda calling the right `Spawn` overload. I keep the names because the rainbow and retry tests read better with `Block(color)` than with a generic call. I write `System.Action` in full instead of adding `using System;`. That import would bring `System.Object` into scope next to `UnityEngine.Object`, and the existing `Object.Instantiate` would become ambiguous. The shared comment moves above `Spawned`, where it describes every helper and not just `Block`. `Spawned` can be static because it takes the prefab as an argument. The three wrappers still read `manager`, so they stay instance methods, as they are today.

A possible snag is whether `Spawn` returns a value. A lambda like `b => b.Spawn(color)` still converts to `Action<T>` when the call has a return value, because an expression-bodied lambda may discard it. The helpers therefore compile whatever `Spawn` returns.

The timing must stay exactly the same. Today the test starts with `Host.Run(3.1f)`, then presses Return for one frame through `Enter`, then calls `Meet(Next(), KeyCode.D)`. With the helper, the same `Host.Run(3.1f)` and `Enter()` run in the same order, so the first yellow block is met at the same frame and `Combo` is still 1. The same holds for the later steps. For step 2 the lambda still runs 3.1 seconds, presses Return and plays the step, and `met` must still equal `{ 3, 12, 4 }`. After step 4 the final `BeginStep()` performs the wait and Return that lead to `"Cutscene#1"`, and the music stops as before.

For the spawn path, `Block(TutorialBlock.BlockColor.Red)` today instantiates `manager.Tutorial_Block`, calls `Spawn(Red)` and returns the game object. With the new lines, `Spawned` receives that same prefab and a lambda that calls `Spawn(Red)` on the instance, so the rainbow test still counts 6 combos and the retry test still sees one restarted spawner.

No assertion changes, and no test gains or loses a check. Only how the setup is written changes, so the existing facts are the test of this refactor: they must pass unchanged.

@@ -94,6 +94,15 @@
         Host.Press(KeyCode.Return);
         Host.Step();
         Host.Release(KeyCode.Return);
+    }
+
+    /// <summary>
+    /// Each step, and the cutscene after step 4, begins with a 3.1 s wait and then Return.
+    /// </summary>
+    static void BeginStep()
+    {
+        Host.Run(3.1f);
+        Enter();
     }
 
     /// <summary>
@@ -160,36 +169,26 @@
         return met;
     }
 
-    GameObject Block(TutorialBlock.BlockColor color)
-    {
-        // The helpers instantiate the manager's prefabs directly, bypassing the step's spawner,
-        // and spawn them with the given colour.
-        TutorialBlock block = Object.Instantiate(manager.Tutorial_Block);
-        block.Spawn(color);
-        return block.gameObject;
-    }
-
-    GameObject Plat(TutorialJumpPlat.PlatColor color)
-    {
-        TutorialJumpPlat plat = Object.Instantiate(manager.Tutorial_JumpPlat);
-        plat.Spawn(color);
-        return plat.gameObject;
-    }
-
-    GameObject BlackBox()
-    {
-        TutorialBlackBox box = Object.Instantiate(manager.Tutorial_BlackBox);
-        box.Spawn();
-        return box.gameObject;
-    }
+    // The helpers instantiate the manager's prefabs directly, bypassing the step's spawner,
+    // and spawn them with the given colour.
+    static GameObject Spawned<T>(T prefab, System.Action<T> spawn) where T : MonoBehaviour
+    {
+        T thing = Object.Instantiate(prefab);
+        spawn(thing);
+        return thing.gameObject;
+    }
+
+    GameObject Block(TutorialBlock.BlockColor color) => Spawned(manager.Tutorial_Block, b => b.Spawn(color));
+
+    GameObject Plat(TutorialJumpPlat.PlatColor color) => Spawned(manager.Tutorial_JumpPlat, p => p.Spawn(color));
+
+    GameObject BlackBox() => Spawned(manager.Tutorial_BlackBox, b => b.Spawn());
 
     [Fact]
     public void TheFourStepsReachTheirGoalsAMissRestartsTheStepAndReturnGoesToTheCutscene()
     {
         BuildTutorial();
-        // Each step begins with a 3.1 s wait and then Return.
-        Host.Run(3.1f);
-        Enter();
+        BeginStep();
 
         Meet(Next(), KeyCode.D);                        // the first yellow block, met yellow
         Assert.Equal(1, Combo);
@@ -207,13 +206,12 @@
 
         // Range(2, 3) runs the wait, Return and play for steps 2, 3 and 4. Step 2 sends 3 objects,
         // step 3 sends 12 and step 4 sends 4.
-        var met = Enumerable.Range(2, 3).Select(_ => { Host.Run(3.1f); Enter(); return PlayStep(); }).ToArray();
+        var met = Enumerable.Range(2, 3).Select(_ => { BeginStep(); return PlayStep(); }).ToArray();
         Assert.Equal(new[] { 3, 12, 4 }, met);
         Assert.Equal("", Host.Scene);
 
         // After step 4, one more wait and Return leads to the cutscene and stops the music.
-        Host.Run(3.1f);
-        Enter();
+        BeginStep();
         Assert.Equal("Cutscene#1", Host.Scene);
         Assert.False(BGMManager.Call().AS.isPlaying);
     }
